When a script declares a public List field and leaves it unassigned, the scene builder leaves it null. The Unity editor never does that: a serialized list always comes back at least empty. Such a script therefore throws as soon as it adds to or counts its list. Unassigned lists should come back empty, and lists that scripts index should come back as long as the scripts expect.

Today fill walks each script's public fields and skips any that already hold a value. A null array gets an array of made objects, as long as lengths says or five by default. A null field of a UnityEngine.Object type gets one made object. Every other type falls through both branches. A `List<GameObject>` or `List<Color>` that the script declares without an initializer is neither an array nor a UnityEngine.Object, so it stays null. In the editor the same field would arrive as a real list, and a script written against the editor may well rely on that.

The obvious fix is to give lists exactly the array treatment: look up lengths and fall back to five items. I don't want that default. Several lists in first_scene, such as sky.help_list, sky.wcf_list and sky.mountain, are filled by the scene itself with Add. Those are probably initialized in their scripts today, because otherwise the Add calls would already throw. If one of them ever lost its initializer, a five-item default would quietly put five stray objects ahead of the ones the scene adds. An empty list matches what the editor gives for a list nobody filled in. So lists get items only when lengths names them, since lengths is the table of fields that the scripts index. Every other list starts empty.

Making items for a list works like it does for arrays. The element type comes from the generic argument, and make is called with the field name plus the index, so a list named in lengths gets the same names and the same Color ramp that an array would. The list itself is created with Activator from the field's own type and filled through the non-generic IList, so no type parameter has to be known at compile time. Fields already set are still skipped by the null check above, and that keeps the scene-built lists untouched. A list of something make cannot build, like int, stays empty unless someone puts its name in lengths. That matches the existing rule for arrays, where lengths only names makeable fields. The comments on lengths and fill do not mention lists and need to.

Two examples. Take a null `public List<GameObject> foo`. Today it stays null and `foo.Count` throws a NullReferenceException. Afterwards it is an empty list with Count 0. Now take a null `List<GameObject>` named short_plat. Today it is also null. Afterwards it holds two objects named short_plat0 and short_plat1, because lengths gives 2. An array field of the same name still gets its two items exactly as before.

A test should cover three things. A script with an uninitialized list not named in lengths gets a non-null empty list. A list named in lengths gets that many items with the indexed names. A list the script initializes itself is left alone, so the scene's later Add calls still produce the counts they do today.

@@ -14,7 +14,8 @@
 public static class scenes {
 	static Dictionary<string, UnityEngine.Object> made;
 
-	// Arrays are as long as the scripts index them; the others hold the five places.
+	// Arrays and lists are as long as the scripts index them; other arrays hold the five places, and
+	// other lists start empty, as the editor leaves them when nothing is filled in.
 	static Dictionary<string, int> lengths = new Dictionary<string, int> {
 		{ "baba_button", 4 }, { "spot_light", 4 }, { "i_img_baba", 4 }, { "unlockText", 4 },
 		{ "baba_buttons", 4 }, { "spot_light2", 4 }, { "i_img2", 4 }, { "baba_array", 4 },
@@ -133,7 +134,8 @@
 		made ["source"] = made ["anim"] = player;
 	}
 
-	// Every public field that the scene leaves empty gets a plain object named after it.
+	// Every public field that the scene leaves empty gets a plain object named after it; a list gets
+	// a list, with items only when lengths names it.
 	static void fill (params UnityEngine.Object[] scripts) {
 		foreach (UnityEngine.Object script in scripts)
 			foreach (FieldInfo f in script.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
@@ -146,6 +148,14 @@
 					Array items = Array.CreateInstance (f.FieldType.GetElementType (), n);
 					for (int i = 0; i < n; i++)
 						items.SetValue (make (f.FieldType.GetElementType (), f.Name + i, i), i);
+					f.SetValue (script, items);
+				} else if (f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition () == typeof (List<>)) {
+					Type element = f.FieldType.GetGenericArguments () [0];
+					System.Collections.IList items = (System.Collections.IList)Activator.CreateInstance (f.FieldType);
+					int n;
+					if (lengths.TryGetValue (f.Name, out n))
+						for (int i = 0; i < n; i++)
+							items.Add (make (element, f.Name + i, i));
 					f.SetValue (script, items);
 				} else if (typeof (UnityEngine.Object).IsAssignableFrom (f.FieldType)) {
 					f.SetValue (script, make (f.FieldType, f.Name, 0));
